When a stored stand or motion picture is served, its file stays locked until the response has been written, and longer still if drawing or encoding fails. During that time the motion detection cannot replace the picture. Drawing resources used for messages are never released explicitly either.

Serving a picture should block its file only while it is being read, and everything opened for a request should be released on failure too. Messages should also appear on greyscale stored pictures, which currently fail. Pixel size and text placement must stay the same; metadata embedded in the stored file need not be passed on.

The stored pictures are loaded with new Bitmap(fullname). GDI+ decodes lazily and keeps the file open for as long as that Bitmap lives, and the comment above the load says as much. The lock therefore does not end when the picture is loaded. It lasts through drawing the message, encoding the JPEG and copying it to the response, because the only explicit release is the image.Dispose() at the very end of WriteImageToOutput.

That matters because these files have a second user. The summary on LoadPicWithTextThreeTimes says that motion detection may be writing a new picture while this handler loads it, and reading is retried for that reason. So the handler protects itself from the writer but does nothing to protect the writer from the handler. A client that polls the motion picture often can keep the file locked for a good part of the time, and a writer that meets the lock probably fails or drops its picture.

The failure paths are worse. If image.Save or ms.WriteTo throws, image.Dispose() is skipped, because it is an ordinary statement at the end of the block. If drawing the text throws, the caller never receives the image and nobody can dispose it. In both cases the file stays locked until the finalizer happens to run, which can be long after the request has ended. The retry makes this slightly worse, since each failed try at drawing may leave another Bitmap open on the same file.

Text drawing has a smaller leak of its own. The Graphics, the SolidBrush and the Font are created for each message and never disposed. Two StringFormat objects are created as well, the second overwriting the first, and neither is passed to MeasureString or DrawString. They are native handles with no effect on the picture, so the honest way to release them is not to create them. Passing one to DrawString now would alter how wrapped lines are aligned, which is a different question, and I leave the layout as it is.

For loading, the code already holds the right idea. The live frame from the video server is copied into a new Bitmap so that the source stream can be closed, and the stored pictures need exactly that. I put the copy into one helper, ReadImageFromStream, and let both the live frame and the stored picture go through it. The live path behaves as it does today: the frame is decoded, copied, and the response closed. The reason for copying then stands in one place instead of being a comment on only one of the two callers.

For the file itself I use File.ReadAllBytes and decode from a MemoryStream. I could call Image.FromStream directly on an open FileStream, but then the file would stay open through decoding and copying, which is the slower part. With the bytes in memory, the file is closed before GDI+ sees anything. The price is one extra buffer the size of the compressed picture plus the copied bitmap, both short-lived, which is acceptable for camera pictures.

I also considered opening the file with a share mode that lets a writer in during the read. I decide against it, because the handler could then read half of the old picture and half of the new one, and a truncated JPEG may decode into a partly grey image without any exception. ReadAllBytes allows other readers but no writer, and it fails if a writer already has the file open. That failure lands in the existing catch, so the retry still does the job its summary describes. The exception type may differ from the one GDI+ throws, but the catch takes any Exception.

Take a motion picture requested without a message. Under the present lines the file is opened at new Bitmap(fullname), the null text returns the image untouched, and the file is released only after ms.WriteTo has finished. Under the new lines the file is closed when ReadAllBytes returns, and decoding, encoding and writing all work on memory. If the encoding throws, the present code leaves the file locked, while the new code has no file open by then and disposes the bitmap as well.

Now take a 640x480 greyscale stored picture that needs a message. GDI+ loads such a JPEG in an indexed pixel format, and Graphics.FromImage refuses indexed images, so every try throws today. The copy made by new Bitmap(streamImage) is 32 bits per pixel, so the message can be drawn. The placement arithmetic is the same: text measured as 300 by 37 still lands at 170 and 221. The copy does not carry over embedded metadata or the stored density value, but the width and height in pixels are preserved.

Ownership has to be clear for this to hold. WriteImageToOutput takes the image in a using statement, so it is disposed whether or not encoding and writing succeed. The drawing overload of CreateImageWithText hands the same image back on success, so it must not dispose it then. Only when drawing throws does it dispose the image and rethrow with a bare throw, which leaves the exception as it was. I state this on the image parameter, because it is a rule the next caller has to know.

Disposing the Graphics before the image is returned is also the safer order, since pending drawing is flushed before anyone encodes the bitmap. The early return for null or whitespace text stays ahead of all this, so a picture without a message creates no drawing objects at all.

A test should load a stored picture, and before the returned image is disposed, open the same file for writing with no sharing; that fails today and must succeed. A second should draw a message on a greyscale JPEG and check that the size is unchanged and some red pixels appear. A third should make the output stream throw on write and then confirm that the image has been disposed. Holding the file open exclusively during a load should still end in an exception once the tries are used up.

@@ -150,12 +150,8 @@
                 try
                 {
                     using (var webResponse = webRequest.GetResponse())
-                    using (var streamImage = Image.FromStream(webResponse.GetResponseStream()))
                     {
-                        // The frame is copied into a new Bitmap because an Image from
-                        // Image.FromStream needs its stream to stay open, and both are disposed
-                        // when the using blocks end.
-                        image = new Bitmap(streamImage);
+                        image = ReadImageFromStream(webResponse.GetResponseStream());
                     }
                 }
                 catch (Exception ex)
@@ -188,14 +184,15 @@
         // JPEG image MIME type : image/jpeg
         // GIF image MIME type : image/gif
         // PNG image MIME type : image/png
+        // The image is disposed here even if encoding or writing fails, so callers must not use it
+        // afterwards.
+        using (image)
         using (var ms = new MemoryStream())
         {
-            // The image is encoded into memory first and then copied to the response. It is
-            // disposed here, so callers must not use it afterwards.
+            // The image is encoded into memory first and then copied to the response.
             image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
             context.Response.ContentType = "image/jpeg";
             ms.WriteTo(context.Response.OutputStream);
-            image.Dispose();
         }
     }
 
@@ -244,6 +241,8 @@
     /// Why reading 3 times?
     /// If motion detect is writing a new picture, it could be locked temporary while loading the picture.
     /// Loading it three times should be sufficient.
+    /// In return the file is held only while its bytes are read, so that a request does not keep
+    /// motion detect from writing the next picture.
     /// </summary>
     private Image LoadPicWithTextThreeTimes(string fullname, string text, int retryIteration = 0)
     {
@@ -256,9 +255,7 @@
             {
                 return CreateImageWithText(text);
             }
-            // GDI+ keeps a file-loaded Bitmap's file locked until it is disposed, which happens in
-            // WriteImageToOutput.
-            return CreateImageWithText(new Bitmap(fullname), text);
+            return CreateImageWithText(ReadImageFromFile(fullname), text);
         }
         catch (Exception ex)
         {
@@ -272,9 +269,35 @@
     }
 
     /// <summary>
+    /// Loads a stored picture without keeping its file open.
+    /// </summary>
+    private static Image ReadImageFromFile(string fullname)
+    {
+        // A Bitmap created from a file name would lock the file until it is disposed. Here the file
+        // is already closed again when decoding starts.
+        using (var ms = new MemoryStream(File.ReadAllBytes(fullname)))
+        {
+            return ReadImageFromStream(ms);
+        }
+    }
+
+    /// <summary>
+    /// Decodes one image; the stream can be closed as soon as this returns.
+    /// </summary>
+    private static Image ReadImageFromStream(Stream stream)
+    {
+        // An Image from Image.FromStream needs its stream to stay open, so it is copied into a new
+        // Bitmap. The copy is never indexed, so text can be drawn on greyscale pictures too.
+        using (var streamImage = Image.FromStream(stream))
+        {
+            return new Bitmap(streamImage);
+        }
+    }
+
+    /// <summary>
     /// Returns the image with the desired text displayed.
     /// </summary>
-    /// <param name="image">Image to be displayed</param>
+    /// <param name="image">Image to be displayed. It is disposed if drawing the text fails.</param>
     /// <param name="text">Text message to be displayed</param>
     private Image CreateImageWithText(Image image, string text)
     {
@@ -284,22 +307,27 @@
             return image;
         }
 
-        Graphics graphics = Graphics.FromImage(image);
-        Brush brush = new SolidBrush(Color.Red);
-        Font font = new Font("Arial", 32, FontStyle.Bold, GraphicsUnit.Pixel);
-        StringFormat format = new StringFormat();
-        format.Alignment = StringAlignment.Center;
-        format.LineAlignment = StringAlignment.Center;
-        format = new StringFormat();
-        format.Alignment = StringAlignment.Center;
-        format.LineAlignment = StringAlignment.Center;
-
-        // The text is measured with the image size as its layout box, so long text wraps. The box
-        // is then centred: on a 640-wide image, text 300 wide gives hAlign (640-300)/2 = 170.
-        var size = graphics.MeasureString(text, font, new SizeF(image.Width, image.Height));
-        var hAlign = (int)((image.Width - size.Width) / 2);
-        var vAlign = (int)((image.Height - size.Height) / 2);
-        graphics.DrawString(text, font, brush, new RectangleF(hAlign, vAlign, size.Width, size.Height));
+        try
+        {
+            using (var graphics = Graphics.FromImage(image))
+            using (var brush = new SolidBrush(Color.Red))
+            using (var font = new Font("Arial", 32, FontStyle.Bold, GraphicsUnit.Pixel))
+            {
+                // The text is measured with the image size as its layout box, so long text wraps.
+                // The box is then centred: on a 640-wide image, text 300 wide gives hAlign
+                // (640-300)/2 = 170.
+                var size = graphics.MeasureString(text, font, new SizeF(image.Width, image.Height));
+                var hAlign = (int)((image.Width - size.Width) / 2);
+                var vAlign = (int)((image.Height - size.Height) / 2);
+                graphics.DrawString(text, font, brush, new RectangleF(hAlign, vAlign, size.Width, size.Height));
+            }
+        }
+        catch
+        {
+            // The caller does not get the image back in this case, so nobody else can dispose it.
+            image.Dispose();
+            throw;
+        }
         return image;
     }
 
